The example says "nothing named X is shown" when a click, enter or leave names something that is not on screen, but it gives the player no way to find out which names would work. The screen print only shows the names of texts and labels. Buttons, images, pieces and other named elements stay hidden, so the player has to guess names that only the game's XAML knows. I want a command that lists every named element currently shown, together with what kind of element it is. The two messages that tell the player what to type should point to that command.

The loop reads a line and splits it into at most two words. It runs the frame that stands for the time the player spent reading. Then it either passes "click", "enter" or "leave" with a name to Plugin.Mouse, or parses a single word as a Key. Anything else prints the usage text "(a key W, A, S, D, Q, E, F or Escape, or click, enter or leave NAME)" and goes on to the next line. When Plugin.Mouse returns false, the player sees "(nothing named NAME is shown)" and nothing else.

The gap is in what Show prints. It puts a name before an element only when that element is a TextBlock or a Label with text. Media shows as "playing SOURCE", and pieces show as arrows in a grid. Every other named element, such as a button or an image, is never mentioned at all. So the names the mouse commands need are exactly the ones the output hides. A wrong guess only gets the bare "nothing named" reply.

I will add a single-word command, "names", matched without regard to case as the key names are. It prints "== names ==" and then, for each element in Plugin.Visible() that is a FrameworkElement with a non-empty Name, one line with the name and the element's type name in brackets. That tells the player that, say, a name belongs to a Button and not to a TextBlock. I walk Plugin.Visible() the same way Show does, with an explicit UIElement loop variable and the same "as FrameworkElement ?. Name" test. That keeps the two in step about what counts as shown and as named. A HashSet of names seen so far prints each name once, even if two shown elements share a name. When nothing named is shown, the command says so instead of printing only the heading.

Where the check goes matters. I place it after the reading frame, so the list shows the page as it stands when the player acts, the same state a following click would meet. It comes before the mouse and key branches and ends with continue, so it does not run Show. Listing names changes nothing on the page, so printing the whole screen again would only repeat the last print. I considered leaving names out of Show entirely, and also adding the names of all elements to Show itself. The second would make every frame's output longer, and the output is meant to read as what a person sees and hears. A separate command keeps that output as it is.

The two guiding messages change as well. The usage text becomes "(a key W, A, S, D, Q, E, F or Escape, click, enter or leave NAME, or names)". The failed mouse reply becomes "(nothing named NAME is shown; names lists what is)". Both are texts a player of the example reads, and the task asks for them. The header comment that describes the accepted input also gets a sentence for "names", so it stays true.

Take the input "click Play" when the button's real name is "PlayButton". Under the present lines this prints "(nothing named Play is shown)". The word "names" falls through to the usage text, since Key probably has no member of that name. Under the new lines, "click Play" prints "(nothing named Play is shown; names lists what is)". Typing "names" then prints "== names ==" followed by lines such as "  PlayButton (Button)" for whatever named elements are shown. After that, "click PlayButton" goes through the existing branch unchanged.

There are some edge cases. "names" with a second word, such as "names all", still reaches the usage text, because the check requires exactly one word. The mouse commands stay case-sensitive as before; only the new word is matched loosely. An element whose Name is an empty string is skipped, the same test Show uses when it decides whether to print a prefix. Elements that are not FrameworkElements give a null name and are skipped as well. The order of the list is the order Plugin.Visible() yields, which is the order Show already uses. I leave it unsorted so that the two outputs read alike.

Nothing else changes. Keys, the mouse commands and Show behave as they did, and Plugin.Stop still runs when input ends. The new method uses only HashSet from System.Collections.Generic, which is already imported, and the Plugin calls the file already makes, so no new import is needed. The reading frame still runs for a "names" line, just as it does for a line that turns out to be invalid. That keeps the count of frames per line the same as for a line that turns out to be invalid.

A test should feed "names" on a page with a named button and a named text. It should check that both appear once with their type names, and that no "== after" block follows. It should also feed "NAMES" to confirm that case does not matter, and a page with no named elements to see the "(no named element is shown)" line. Finally, it should send a mouse command with an unknown name and check the new hint in the reply.

@@ -1,7 +1,8 @@
 // The example plays the Silverlight plug-in's part (with the stand-in in stubs/Silverlight): it starts
 // App, then reads lines from standard input: a key (W, A, S, D, Q, E, F, Escape), or "click NAME",
 // "enter NAME" or "leave NAME" for the element of that name. After each line it runs one frame and
-// prints what a person would see and hear.
+// prints what a person would see and hear. "names" instead lists the named elements that are shown,
+// each with its kind, so that the player knows what NAME can be.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,18 +27,24 @@
     if (words.Length == 0) continue;
     // The frames the plug-in ran while the player was reading.
     Plugin.Frame();
+    if (words.Length == 1 && words[0].Equals("names", StringComparison.OrdinalIgnoreCase))
+    {
+        // Listing the names changes nothing on the page, so there is nothing new to show.
+        ShowNames();
+        continue;
+    }
     if (words.Length == 2 && new[] { "click", "enter", "leave" }.Contains(words[0]))
     {
         if (!Plugin.Mouse(words[0], words[1]))
         {
-            screen.WriteLine("(nothing named " + words[1] + " is shown)");
+            screen.WriteLine("(nothing named " + words[1] + " is shown; names lists what is)");
             continue;
         }
     }
     else if (words.Length == 1 && Enum.TryParse(words[0], true, out Key key) && Enum.IsDefined(key)) Plugin.Key(key);
     else
     {
-        screen.WriteLine("(a key W, A, S, D, Q, E, F or Escape, or click, enter or leave NAME)");
+        screen.WriteLine("(a key W, A, S, D, Q, E, F or Escape, click, enter or leave NAME, or names)");
         continue;
     }
     Show(line.Trim());
@@ -75,4 +82,18 @@
     Plugin.Scripts.Clear();
 }
 
+// The names that click, enter and leave take: each named element that is shown, once, with its kind.
+void ShowNames()
+{
+    screen.WriteLine("== names ==");
+    var seen = new HashSet<string>();
+    foreach (UIElement element in Plugin.Visible())
+    {
+        string name = (element as FrameworkElement)?.Name;
+        if (string.IsNullOrEmpty(name) || !seen.Add(name)) continue;
+        screen.WriteLine("  " + name + " (" + element.GetType().Name + ")");
+    }
+    if (seen.Count == 0) screen.WriteLine("  (no named element is shown)");
+}
+
 static string Colour(Brush brush) { return brush is SolidColorBrush solid ? "  (" + solid.Color + ")" : ""; }
